The example program always streams the PX409-USBH and LC411-USBH for a fixed 100 ms. That is enough to show the event firing, but too short to watch readings change or to see how batches arrive over time. The only way to change it is to edit and rebuild the example, and any command-line arguments are silently ignored. Let the user give the streaming time in milliseconds as an optional first argument, keeping 100 ms when none is given. A malformed or out-of-range value should print a short usage message and fail, not be ignored.

Right now the two high-speed blocks each call `Thread.Sleep(100)` between `StartStreaming` and `StopStreaming`. While the main thread sleeps, readings come in through `ReadingsReceived` and `PrintReadings` prints them. So 100 ms is the whole observation window. `Main` is declared without parameters, which means anything typed after the program name is dropped without a word. Someone who runs it with 500, hoping for a longer stream, still gets 100 ms and no hint that the argument did nothing.

The smallest useful change is to let the first command-line argument set the streaming time and to use that value in both sleep calls. I will keep 100 ms as a named default, so a run with no arguments behaves exactly as it does today. Someone who only wants the quick tour sees no difference.

I also thought about a separate duration per device, or an argument that picks which product classes run. Both would touch every one of the seven using blocks and add an option syntax, which is a lot for an example. The sleep is the one hard-coded number that clearly bothers someone trying the program. One positional integer covers that need without the example becoming a small CLI framework.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts digits only: no sign, no whitespace, no thousands separators. So "-5", " 500" and "1,000" are rejected instead of being read in some culture-specific way. The invariant culture keeps the result the same whatever the user's locale. This needs `using System.Globalization;`, placed between `System` and `System.Linq` so the imports stay in order.

The accepted range is 1 to a named maximum of 60000 ms. Zero makes no sense: the streaming block would start and stop immediately and most likely print nothing, which looks like a broken device. The upper limit keeps a typo such as an extra zero or two from leaving the example hanging for an hour on each of two devices. More than one argument is also rejected rather than having the extras ignored, because silently ignoring input is the very problem here.

When the argument is bad, the program writes a usage line to standard error. The line names the program through `AppDomain.CurrentDomain.FriendlyName` and shows the range and the default. It then sets `Environment.ExitCode` to 1 and returns before any device is detected. I keep `Main` returning void and use `Environment.ExitCode` instead. That still lets a script see the failure, and the entry point's shape stays as it is. The check runs first so that a bad argument never starts a device and then leaves it running.

The parsing goes into its own `TryGetStreamMilliseconds` helper, with a `PrintUsage` helper beside it. Both sit above `PrintReadings`, so `Main` stays a list of product blocks with one guard at the top. The helper also treats a null `args` like an empty one. The runtime never passes null, but it costs nothing and makes the helper safe to call on its own.

Some comments have to change with the code. The file header says the program "streams for about 100 ms". The class summary says the high-speed devices "stream for a moment". The comment in the PX409Usbh block says the main thread "only waits here". All three now describe a time that is 100 ms by default and can be set by the optional argument. The header gains a one-line example of passing 500.

Here is a concrete comparison. With no arguments, both today and afterwards, each high-speed device streams for 100 ms and the output is unchanged. With the single argument 500, today's code ignores it and streams for 100 ms. The new code streams each device for 500 ms, so PX409-USBH and then LC411-USBH each print streamed batches for about half a second. With the argument "abc", today's program runs normally at 100 ms. The new program prints the usage to standard error, prints no device lines, and exits with code 1.

Some edge cases of the parser are worth checking. "1" and "60000" are accepted. "0", "60001", "-100", "+100", " 100" and "100ms" are all rejected, as are two arguments such as "100 200". A value like "99999999999" overflows `int`, so `TryParse` returns false and it is rejected too, with no exception. The slower devices (IR, RH, TJ, UTC and PX409-USB) do not use the value at all, because they take one reading each and never stream.

A test should pin down the helper's contract. An empty array gives true with 100. "500" gives true with 500. The two boundaries 1 and 60000 are accepted, and 0, 60001, a negative value, whitespace and two arguments all give false. A run with no arguments should still produce the same output lines as before.

@@ -2,9 +2,11 @@
  * Runs each supported USB product class in turn. For each class it takes the first detected
  * device, initializes it, prints its firmware name, version and one reading, and disposes it at
  * the end of its using block. For PX409Usbh and LC411Usbh it also attaches PrintReadings, streams
- * for about 100 ms and then stops.
+ * for a while and then stops. The streaming time is 100 ms by default; an optional first argument
+ * sets it in whole milliseconds, so passing 500 streams each of those devices for about 500 ms.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Peldenor.Products.Usb;
@@ -13,12 +15,27 @@
 {
   /// <summary>
   /// For each product class: detects the devices, initializes the first one found, prints its
-  /// firmware name and version and a reading; the two high-speed ones also stream for a moment.
+  /// firmware name and version and a reading; the two high-speed ones also stream for the time
+  /// given as the first command-line argument, or 100 ms without one.
   /// </summary>
   internal static class Program
   {
-    private static void Main()
+    private const int DefaultStreamMilliseconds = 100;
+
+    private const int MaxStreamMilliseconds = 60000;
+
+    private static void Main(string[] args)
     {
+      // A bad argument stops the program before any device is detected, so no stream is ever
+      // left running because of it.
+      int streamMilliseconds;
+      if (!TryGetStreamMilliseconds(args, out streamMilliseconds))
+      {
+        PrintUsage();
+        Environment.ExitCode = 1;
+        return;
+      }
+
       // FirstOrDefault gives null when no device is detected. A using block accepts a null
       // resource and then skips Dispose, so the null check inside guards every call.
       using (IRUsb ir = IRUsb.DetectDevices().FirstOrDefault())
@@ -76,9 +93,10 @@
           // PrintReadings.
           pxh.ReadingsReceived += PrintReadings;
           pxh.StartStreaming();
-          // The main thread only waits here. Readings arrive through the event while it sleeps,
-          // then StopStreaming ends the stream before the using block disposes the device.
-          Thread.Sleep(100);
+          // The main thread only waits here for streamMilliseconds. Readings arrive through the
+          // event while it sleeps, then StopStreaming ends the stream before the using block
+          // disposes the device.
+          Thread.Sleep(streamMilliseconds);
           pxh.StopStreaming();
         }
       }
@@ -91,10 +109,52 @@
           Console.WriteLine("LC411-USBH {0} {1}: {2} {3}", lc.FirmwareName, lc.FirmwareVersion, lc.ReadLoad(), lc.Units);
           lc.ReadingsReceived += PrintReadings;
           lc.StartStreaming();
-          Thread.Sleep(100);
+          Thread.Sleep(streamMilliseconds);
           lc.StopStreaming();
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the streaming time from the command line. With no arguments it gives
+    /// DefaultStreamMilliseconds; with one argument it must be a whole number of milliseconds,
+    /// digits only, from 1 to MaxStreamMilliseconds. Anything else fails.
+    /// </summary>
+    private static bool TryGetStreamMilliseconds(string[] args, out int milliseconds)
+    {
+      milliseconds = DefaultStreamMilliseconds;
+      if (args == null || args.Length == 0)
+      {
+        return true;
+      }
+
+      if (args.Length > 1)
+      {
+        return false;
+      }
+
+      int parsed;
+      if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+      {
+        return false;
+      }
+
+      if (parsed < 1 || parsed > MaxStreamMilliseconds)
+      {
+        return false;
+      }
+
+      milliseconds = parsed;
+      return true;
+    }
+
+    private static void PrintUsage()
+    {
+      Console.Error.WriteLine("Usage: {0} [stream-milliseconds]", AppDomain.CurrentDomain.FriendlyName);
+      Console.Error.WriteLine(
+        "  stream-milliseconds  how long PX409-USBH and LC411-USBH stream, from 1 to {0} (default {1})",
+        MaxStreamMilliseconds,
+        DefaultStreamMilliseconds);
     }
 
     private static void PrintReadings(object sender, ReadingsReceivedEventArgs e)
